The test helpers keep two copies of the same thread-safe log. Frames read off a socket and the lines the voice-server stand-in prints are each gathered the same way. A list is appended from a background thread under a lock, and tests get copies taken under that lock. Each copy can also be waited on until an entry starts with a given prefix. The locking rule is written out twice and can drift apart. I want that rule to live in one place so both helpers share it. Every test should see exactly the same frames, lines and waits as now.

Two helpers in this file solve the same problem with copied code. FrameReader holds a List<string> of frames, and its reader thread appends each Read result inside a lock on that list. VoiceServerProcess holds a List<string> of output lines, and its OutputDataReceived handler appends each non-null line inside a lock on its list. Each class then exposes a property that locks and returns ToArray(), and each has a wait method that hands Ui.WaitForStart a delegate returning that property. Apart from their names, the four members match in both classes.

The duplication matters because the locking rule is the only thing keeping these helpers safe. The reader thread and the output event run on threads other than the test's. A snapshot taken without the lock could see the list mid-resize. Right now only FrameReader explains why it locks on the list, and VoiceServerProcess repeats the pattern without saying so. A later helper that records something from another thread would probably copy one of the two and could easily leave out the lock in one spot.

I plan to pull the shared part into one small class in this file, called Transcript. It holds the private list and has an Add method that locks and appends. It has a Snapshot property that locks and returns a copy, and a WaitForStart method that passes Ui.WaitForStart a delegate returning Snapshot. The comment about locking on itself moves there, reworded to say that a background thread appends while tests take snapshots, because it now covers both users. FrameReader and VoiceServerProcess each swap their List<string> field for a Transcript. Their lock statements become plain Add calls, and their properties and wait methods forward to Snapshot and WaitForStart.

I considered a shared base class for FrameReader and VoiceServerProcess instead. It fits poorly. VoiceServerProcess already has a process and a Dispose, FrameReader is a standalone object that other helpers expose as a public Reader field, and the public names differ: Frames and WaitFor on one side, Lines and WaitLine on the other. Callers use all four names. The tests call server.Lines, server.WaitLine("< PAUSE|1||"), other.Reader.WaitFor("SHOW|8001|") and server.Reader.WaitFor("CONN|1|"), and one test indexes Array.FindIndex(server.Lines, before, ...). Keeping Transcript as a field behind those unchanged members leaves every caller as it is. A base class would force one naming scheme or add forwarding members anyway.

Nothing observable should change. Frames still returns a fresh string[] copied under the lock, only now through Transcript.Snapshot. If the reader thread has stored "CONN|1|..." and then "KEY|..." as two reads, Frames returns a two-element array in that order today and will afterwards. Likewise, if the stand-in has printed its ready line and then "< PAUSE|1||", Lines returns those two strings in order. WaitLine("< PAUSE|1||") returns as soon as an entry starts with that text, both before and after, because the same Ui.WaitForStart call is made with a delegate returning the same array.

Call is the most sensitive user. It records before = Lines.Length, types the command, and scans Lines from that index for a 36-character line. Because Lines still returns an independent copy, the index arithmetic and the loop keep working untouched, so Call needs no change at all. The null check in the output handler also stays where it is. Transcript.Add accepts any string, and filtering out the end-of-stream marker remains VoiceServerProcess's concern, not the log's.

Edge cases stay as they are. The FrameReader thread may still be appending when a test disposes its connection. Add locks exactly as the inline lock did, and the catch around the read loop is untouched. The snapshot is taken on each poll, so nothing cached can go stale. Both classes previously locked on their own private list, and Transcript locks on its own private list, so no lock is shared across helpers and no new contention or deadlock is possible.

The using for System.Collections.Generic stays, since Transcript still uses List<string>. No new import is needed, because Ui.WaitForStart is already called from this file in the same way. The header comment, which says every wait polls a snapshot array copied under a lock, is still accurate. FrameReader's remaining field comment will say that the reader thread appends to it and Transcript does the locking, so it stays true.

To check this, the existing fixtures are already the right tests. The loopback fixture waits on "CONN|1|" through Reader.WaitFor, and the voice-server fixture waits on console lines, scans Lines by index and asserts on Lines.Length before and after an action. If any of those forwarding members returned a different array or waited differently, those assertions would notice. A direct check worth keeping in mind is that two Add calls followed by Snapshot give both strings in insertion order, and that mutating the returned array does not affect the next Snapshot.

The size stays modest. One new class of about twenty-five lines is added, and eight short spots in the two helpers are rewritten to use it. OtherAgent and LoopbackServer are untouched because they reach the log only through their public Reader field, whose type and members keep their current shape.

@@ -27,14 +27,40 @@
     }
 
     /// <summary>
+    /// Strings appended on one thread and read on another, which tests poll as copies.
+    /// </summary>
+    class Transcript
+    {
+        /// <summary>
+        /// Locked on itself because a background thread appends while tests take snapshots.
+        /// </summary>
+        readonly List<string> items = new List<string>();
+
+        public void Add(string item)
+        {
+            lock (items) { items.Add(item); }
+        }
+
+        public string[] Snapshot
+        {
+            get { lock (items) { return items.ToArray(); } }
+        }
+
+        public void WaitForStart(string prefix)
+        {
+            Ui.WaitForStart(delegate { return Snapshot; }, prefix);
+        }
+    }
+
+    /// <summary>
     /// Frames read off one TCP connection, each read taken as one frame as the client does.
     /// </summary>
     class FrameReader
     {
         /// <summary>
-        /// Locked on itself because the reader thread appends while tests take snapshots.
-        /// </summary>
-        readonly List<string> frames = new List<string>();
+        /// Appended by the reader thread; Transcript does the locking.
+        /// </summary>
+        readonly Transcript frames = new Transcript();
 
         public void ReadAll(NetworkStream stream)
         {
@@ -48,7 +74,7 @@
                 {
                     while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        lock (frames) { frames.Add(Encoding.UTF8.GetString(buffer, 0, read)); }
+                        frames.Add(Encoding.UTF8.GetString(buffer, 0, read));
                     }
                 }
                 catch (Exception) { }
@@ -60,12 +86,12 @@
 
         public string[] Frames
         {
-            get { lock (frames) { return frames.ToArray(); } }
+            get { return frames.Snapshot; }
         }
 
         public void WaitFor(string prefix)
         {
-            Ui.WaitForStart(delegate { return Frames; }, prefix);
+            frames.WaitForStart(prefix);
         }
     }
 
@@ -76,7 +102,7 @@
     class VoiceServerProcess : IDisposable
     {
         readonly Process process = new Process();
-        readonly List<string> lines = new List<string>();
+        readonly Transcript lines = new Transcript();
 
         public VoiceServerProcess()
         {
@@ -92,7 +118,7 @@
                 // of the stream and is skipped.
                 if (e.Data != null)
                 {
-                    lock (lines) { lines.Add(e.Data); }
+                    lines.Add(e.Data);
                 }
             };
             process.Start();
@@ -103,12 +129,12 @@
 
         public string[] Lines
         {
-            get { lock (lines) { return lines.ToArray(); } }
+            get { return lines.Snapshot; }
         }
 
         public void WaitLine(string start)
         {
-            Ui.WaitForStart(delegate { return Lines; }, start);
+            lines.WaitForStart(start);
         }
 
         /// <summary>
